When an action type is created, its extra columns are named Column1, Column2 and so on in list order. When the action type is edited, however, newly added columns keep whatever ColumnCustomer value the caller happened to send, often nothing. Columns that already exist can also be renamed just by sending a different value. Editing should continue the action's own numbering for new columns, after the highest number the action already uses. Stored columns should keep the name they were given. That way names stay unique and stable for each action however the columns were added.

Today AddNew and Edit treat the ColumnCustomer field of an extra column very differently. AddNew overwrites it for every item with "Column" plus a counter that starts at 1 and rises in list order. Edit never touches the field. An unmatched item that is flagged Added gets a fresh ID counted up from the snapshot maximum. It is tied to the action through TableID and NameTable and then handed to the context with whatever ColumnCustomer the caller put on it. A matched item flagged Modified is attached and marked Modified, so every mapped field is written from the caller's copy, ColumnCustomer included.

The cause is that the naming lives only inside the AddNew loop, as a local counter that knows nothing about columns already stored for the action. Edit has no way to know which number comes next, so it leaves the name alone. A column added during an edit can therefore end up with an empty name, or with a name that another column of the same action already uses. Because AddNew treats the name as something the DAL assigns, I take it to be more than a display label: probably it says which slot the value occupies. That makes a silent rename through a Modified item just as harmful as a missing name.

What I want is for Edit to carry on the same scheme. It should find the highest number this action already uses among its stored columns and give each column it really adds the next one. Any item that matches a stored column should take back that column's stored name. Then the DAL owns the name in both paths.

The data for this is already at hand. Edit reads the full column snapshot through CRMMoreColumnDAL.GetAll to find the largest ID. The same list can be filtered to the rows whose TableID equals the action's ActionID and whose NameTable marks them as action-type columns, and the numbers can be read off their names. I put that in a small private static helper that takes the list and the action ID and returns the highest number plus one, or 1 when the action has no numbered columns. It skips names that are empty, lack the prefix, or have no integer after it, so a hand-edited name cannot break an edit. I compare the prefix with ordinal comparison, because the name is an identifier and not text for display.

I could instead count the action's columns and add one. I reject that because deleting a column from the middle would make the count collide with a name still in use. With Column1 and Column3 stored, a count gives Column3 again. Taking the maximum cannot collide with anything in the snapshot. Another option is to query the database for the action's columns through this context. But Edit already holds a snapshot it treats as the truth for ID allocation, so reading names from the same snapshot keeps the two decisions consistent and adds no round trip.

Two string values now appear in several places: the owner table name "CRM_TypeAction_tb" and the "Column" prefix. The helper needs both, and AddNew and Edit write them. I lift them into private constants so the filter in the helper and the values written on save cannot drift apart. The stored values do not change, so rows saved before this keep matching.

Inside the Edit loop, the name is assigned only when the item is unmatched and flagged Added. An unmatched item without that flag still uses up an ID, as before, because the present code does that, but it is never saved. Giving it a name number too would leave gaps for no reason. For matched items, whatever their flag, I copy existing.ColumnCustomer onto the item before its state is applied. For Modified items this is what keeps the stored name. For Deleted items it makes no difference to the outcome.

Take an example. Action 4 has stored columns with IDs 11 and 12, named Column1 and Column2, and no other column anywhere has a higher ID. Edit receives the item with ID 12 flagged Modified and carrying ColumnCustomer "Other", plus a new item with ID 0 flagged Added and no name. Today the new item gets ID 13 and is saved with no name, and column 12 is renamed "Other". With the change, the new item gets ID 13 and the name Column3, and column 12 keeps Column2. If the same call also flags column 11 as Deleted, the new item is still Column3, since the snapshot still holds Column2 as the highest.

There is an edge case. A column deleted in an earlier Edit is gone from the snapshot. If Column2 was removed earlier and only Column1 is left, the next new column becomes Column2 again. Since no live column holds that name, reuse is acceptable. Avoiding it would need stored history that does not exist. The snapshot also comes from a separate context, so two edits of the same action running at the same moment could pick the same number. The ID allocation already has this race, and I leave it as it is.

AddNew keeps its behaviour: a new action has no columns, so starting its counter at 1 is right, and it only switches to the constants. The comments change too. The header describes naming in both paths. The note in Edit that calls the loop the same merge as CRMMoreColumnDAL.Actions has to say that names are now managed here. Existing callers compile unchanged, because no signature changes. Callers that edit an action and then check only its Name are unaffected, since only the ColumnCustomer of column rows differs.

A test should create an action with two columns and then call Edit with one Modified item whose name was changed and one new Added item. It should read the columns back and check that the stored names are Column1, Column2 and Column3, and that the modified column kept Column2. A second case should delete the highest-numbered column in the same call and check that the new one still takes the number after it. A third case should give a stored column a name without the prefix, such as "Extra", and check that Edit still numbers from the remaining ColumnN names and does not fail.

@@ -2,7 +2,9 @@
  * Saves action types together with their extra column definitions in CRM_CustomerMoreColumn_tb and
  * an optional attached document. A column is tied to an action by setting TableID to ActionID and
  * NameTable to "CRM_TypeAction_tb". Column IDs count up from the current maximum read through
- * CRMMoreColumnDAL.GetAll. Documents are added through FileData.FileDataDAL, and a replaced or
+ * CRMMoreColumnDAL.GetAll. Column names (ColumnCustomer) are Column1, Column2 and so on per
+ * action: AddNew numbers from 1, Edit continues after the highest number the action already uses,
+ * and a stored column keeps its name. Documents are added through FileData.FileDataDAL, and a replaced or
  * removed document is deleted through the context's FileDataDelete call.
  */
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class CRMTypeActionDAL
     {
+        // NameTable value that marks an extra column as belonging to an action type.
+        private const string ColumnOwnerTable = "CRM_TypeAction_tb";
+
+        // Prefix of the ColumnCustomer names given to an action's extra columns.
+        private const string ColumnNamePrefix = "Column";
 
         public static List<CRM_TypeAction_tb> GetAll()
         {
@@ -52,11 +59,11 @@
                         item.ID = nextMaxID;
                         nextMaxID = nextMaxID + 1;
                         #region تغییر نام کلمن
-                        item.ColumnCustomer = "Column" + columnNumber;
+                        item.ColumnCustomer = ColumnNamePrefix + columnNumber;
                         #endregion
                         // TableID and NameTable together record which action owns the column.
                         item.TableID = entity.ActionID;
-                        item.NameTable = "CRM_TypeAction_tb";
+                        item.NameTable = ColumnOwnerTable;
                         context.CRM_CustomerMoreColumn_tb.Add(item);
                         columnNumber++;
                     }
@@ -99,11 +106,14 @@
 
                 int nextMaxID = 1;
                 // This is the same merge as CRMMoreColumnDAL.Actions, except that every item is
-                // also tied to this action. Unmatched items get new IDs starting at the snapshot's
-                // maximum plus one.
+                // also tied to this action and its column name is managed here. Unmatched items
+                // get new IDs starting at the snapshot's maximum plus one.
                 var list = CRMMoreColumnDAL.GetAll();
                 if (list.Any())
                     nextMaxID = list.Select(a => a.ID).Max() + 1;
+                // Columns added here continue this action's ColumnCustomer numbering after the
+                // highest number it already uses, so the names follow the ones AddNew gives.
+                int nextColumnNumber = NextColumnNumber(list, entity.ActionID);
                 foreach (var item in columnList)
                 {
 
@@ -112,11 +122,23 @@
                     {
                         item.ID = nextMaxID;
                         nextMaxID = nextMaxID + 1;
+                        // Only an item that is really added takes the next column name, so
+                        // skipped items leave no gaps in the numbering.
+                        if (item.EntityState == System.Data.Entity.EntityState.Added)
+                        {
+                            item.ColumnCustomer = ColumnNamePrefix + nextColumnNumber;
+                            nextColumnNumber++;
+                        }
+                    }
+                    else
+                    {
+                        // A stored column keeps the name it was given, whatever the caller sends.
+                        item.ColumnCustomer = existing.ColumnCustomer;
                     }
 
                     // These are set on every item, matched or not, before its state is applied.
                     item.TableID = entity.ActionID;
-                    item.NameTable = "CRM_TypeAction_tb";
+                    item.NameTable = ColumnOwnerTable;
                     if (item.EntityState == System.Data.Entity.EntityState.Added)
                         context.CRM_CustomerMoreColumn_tb.Add(item);
                     // Modified and Deleted flags take effect only for IDs found in the snapshot.
@@ -170,6 +192,26 @@
             }
         }
 
+        // Returns the number after the highest ColumnCustomer number used by the given action's
+        // columns in the list, or 1 when the action has none. Names that do not follow the
+        // prefix-and-number pattern are ignored.
+        private static int NextColumnNumber(IEnumerable<CRM_CustomerMoreColumn_tb> list, int actionID)
+        {
+            int highest = 0;
+            foreach (var column in list)
+            {
+                if (column.TableID != actionID || column.NameTable != ColumnOwnerTable)
+                    continue;
+                string name = column.ColumnCustomer;
+                if (string.IsNullOrEmpty(name) || !name.StartsWith(ColumnNamePrefix, System.StringComparison.Ordinal))
+                    continue;
+                int number;
+                if (int.TryParse(name.Substring(ColumnNamePrefix.Length), out number) && number > highest)
+                    highest = number;
+            }
+            return highest + 1;
+        }
+
 
     }
 }
